Every property set on a data operation notifies listeners at once. When the operation type and its source or target expression have to change together, listeners are called while the operation is half changed, for example already a Drop but still carrying the source of the earlier Bind. Please let callers make several property changes on one operation, the name included, as a single step: listeners hear about them only after all are written, once per property, with the value from before the step and the final one. Properties that end where they started stay silent. Setting a single property on its own must behave as it does today.

The wrapper's setters all follow one pattern: they write the new value into the wrapped container and then call RaisePropertyChanged with a key, the previous value held in m_OldValue, and the new value. That is fine when one property changes alone. It becomes awkward when two or three properties belong together, because the notification for the first goes out before the second has been written.

This is not a theoretical combination. The data operation editor assigns DataContainerOperationType on the selected operation and also clears SourceExpression, and it treats the source of a Bind differently, as the identifier of a text pool entry. The type and the source therefore depend on each other, and a listener that reads both during the first notification can interpret an expression under the wrong type.

Take an operation of type Bind whose source is "id-1", which should become a Drop with no source. Under the present lines, setting the type raises OperationType with Bind and Drop, and at that moment SourceExpression still returns "id-1". Only afterwards does the second setter raise SourceExpression with "id-1" and null. A listener to the first event sees a Drop that has a source, a state nobody asked for.

What I want is a way to run several assignments as one step. The writes should still go straight to the container, since the wrapper's design is that the container holds the state and later code in the same step should read what earlier code wrote. Only the notifications need to wait. So I add a public method, ChangeTogether, which takes the code that sets the properties, and I route the four RaisePropertyChanged calls through one private helper that decides whether to raise or to hold.

One alternative is a method taking the type, source and target as three parameters. It handles the Bind to Drop case, but it makes the caller supply values it does not mean to change, it leaves Name out, and it duplicates the writes the setters already do. Letting the caller use the ordinary setters inside a step keeps a single write path and covers any combination of the four properties.

Another choice is a pair of begin and end calls. I prefer passing a delegate, because a pair can be left open when something throws between the two, and then the wrapper stays silent for good. With a delegate the depth counter is decremented in a finally block. I write the parameter type as System.Action, in full, because a designer model may well have a type called Action of its own, and the qualified name avoids any doubt.

While a step is running, the helper keeps one pending entry per key. The first change to a property records its old and new value; any further change to the same property only replaces the new value. When the outermost step ends, entries are raised in the order in which the properties were first touched. For the example above, listeners receive OperationType with Bind and Drop, then SourceExpression with "id-1" and null, and during both events the container already holds the final values.

Merging also gives sensible results for repeated writes. If TargetExpression goes from "a" to "b" and then to "c" inside one step, the present setter would raise twice, with "a" and "b" and then "b" and "c", whereas the step raises once with "a" and "c". If it goes from "a" to "b" and back to "a", the comparison finds both ends equal and raises nothing. I compare with object.Equals, which copes with null expressions and compares boxed enum values and strings by content.

I deliberately do not extend that comparison to single assignments. Today, setting a property to the value it already has still raises an event, and some listener may rely on that. Outside a step, with nothing pending for the key, the helper calls RaisePropertyChanged with exactly the arguments the setters pass now, so existing callers notice no difference.

Listeners that write back need care. Suppose a handler for OperationType sets SourceExpression while the held notifications are being sent out. If I raised that write at once, the pending entry for the source would follow with a stale new value. So the helper looks for a pending entry first, even when no step is open, and folds the write into it; each entry is removed from the list before it is raised. A handler that changes a property already announced gets its own immediate event, as it would today.

Failures need a decision too. If the caller's code throws halfway through, the values written so far are already in the container, so the finally block still announces them; staying silent would leave listeners out of date. If a listener throws while the held notifications are going out, the remaining entries are dropped and the exception reaches the caller. Keeping them would be worse, because a later single assignment to one of those keys would be merged into an entry that nobody sends.

Steps can nest, through the counter. An inner step that ends while an outer one is still running sends nothing, so a helper routine that groups its own changes can be called from a larger one. A null delegate is rejected with an ArgumentNullException before the counter moves. Before each held notification I also put the matching old value back into m_OldValue, because the setters leave it holding that value when they raise, and the base class probably reads it or at least may.

Name goes through the same helper under its existing key, the literal "Name". The setter reaches that line only once it has stored the new name, so whatever it does about an unacceptable name is untouched, and a rename inside a step is held like the other three. The class summary says that no copies are kept in fields, which stops being strictly true once pending entries hold old and new values, so I reword it, and I add a sentence on grouping to the header comment.

A test should attach a listener that records the key, both values and the current type and source at each event. It should pin the Bind to Drop case, the "a", "b", "c" merge, the silent return to "a", nesting, a delegate that throws after one write, and a listener that writes back to a property still waiting. It should also confirm that a single assignment outside a step raises at once, even for an unchanged value. The editor can move over to the new method separately; until it does, it keeps the behaviour it has.

@@ -5,9 +5,11 @@
  * notifications with the previous value, and the Name setter checks a new name's format and
  * uniqueness before accepting it. Instances come either from the constructors, which create and
  * name a fresh entity, or from CreateInstance, which wraps an existing container loaded from
- * metadata.
+ * metadata. Several property changes can be grouped into one step, in which case their
+ * notifications are held back until the step ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Designer-side wrapper whose state lives entirely in the wrapped container held in the base
-    /// class's m_ModelEntity, with no copies kept in fields.
+    /// class's m_ModelEntity. The only values kept in fields are those of change notifications
+    /// waiting for a group of changes to end.
     /// </summary>
     public class EventHandlerOperationTypeDataOperation : UXEventHandlerOperation
     {
@@ -137,7 +140,7 @@
                     UXEventHandlerOperationTypeDataOperation.operation = value;
                     // The notification key is "OperationType", not this property's name, so
                     // listeners must match on the constant.
-                    RaisePropertyChanged(OPERATIONTYPE, m_OldValue, value);
+                    NotifyChange(OPERATIONTYPE, m_OldValue, value);
                 }
             }
 
@@ -157,7 +160,7 @@
                     // SOURCEEXPRESSION.
                     m_OldValue = UXEventHandlerOperationTypeDataOperation.sourceExpression;
                     UXEventHandlerOperationTypeDataOperation.sourceExpression = value;
-                    RaisePropertyChanged(SOURCEEXPRESSION, m_OldValue, value);
+                    NotifyChange(SOURCEEXPRESSION, m_OldValue, value);
                 }
             }
 
@@ -175,7 +178,7 @@
                     m_OldValue = UXEventHandlerOperationTypeDataOperation.targetExpression;
                     // Null or empty expressions are stored as given; no validation happens here.
                     UXEventHandlerOperationTypeDataOperation.targetExpression = value;
-                    RaisePropertyChanged(TARGETEXPRESSION, m_OldValue, value);
+                    NotifyChange(TARGETEXPRESSION, m_OldValue, value);
                 }
             }
             #endregion
@@ -202,7 +205,7 @@
                         {
                             m_OldValue = this.UXEventHandlerOperationTypeDataOperation.name;
                             this.UXEventHandlerOperationTypeDataOperation.name = value;
-                            RaisePropertyChanged("Name", m_OldValue, value);
+                            NotifyChange("Name", m_OldValue, value);
                         }
                         else
                         {
@@ -231,7 +234,100 @@
             }
             #endregion
 
+            #region Grouped Changes
+            /// <summary>
+            /// Runs several property changes as one step. Each write reaches the container at once,
+            /// but listeners are notified only when the outermost step ends, once per property.
+            /// </summary>
+            /// <param name="changes">code that sets the properties of this operation</param>
+            public void ChangeTogether(System.Action changes)
+            {
+                if (changes == null)
+                {
+                    throw new ArgumentNullException("changes");
+                }
+
+                m_GroupDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Also reached when the changes fail halfway, because the values written so
+                    // far are already in the container.
+                    m_GroupDepth--;
+                    if (m_GroupDepth == 0)
+                    {
+                        RaisePendingChanges();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Raises a change notification, or holds it back while a step is running
+            /// </summary>
+            private void NotifyChange(string propertyName, object oldValue, object newValue)
+            {
+                // A waiting entry keeps its first old value and takes the latest new one. This
+                // also covers listeners that write back while the entries are being raised.
+                PendingChange pending = m_PendingChanges.Find(c => c.PropertyName == propertyName);
+                if (pending != null)
+                {
+                    pending.NewValue = newValue;
+                }
+                else if (m_GroupDepth > 0)
+                {
+                    m_PendingChanges.Add(new PendingChange { PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
+                }
+                else
+                {
+                    RaisePropertyChanged(propertyName, oldValue, newValue);
+                }
+            }
+
+            /// <summary>
+            /// Raises the held notifications in the order the properties were first changed
+            /// </summary>
+            private void RaisePendingChanges()
+            {
+                try
+                {
+                    while (m_PendingChanges.Count > 0)
+                    {
+                        PendingChange change = m_PendingChanges[0];
+                        m_PendingChanges.RemoveAt(0);
+                        // A property that ended where it started has nothing to report.
+                        if (!object.Equals(change.OldValue, change.NewValue))
+                        {
+                            m_OldValue = change.OldValue;
+                            RaisePropertyChanged(change.PropertyName, change.OldValue, change.NewValue);
+                        }
+                    }
+                }
+                finally
+                {
+                    // If a listener throws, leftovers must not swallow later notifications.
+                    m_PendingChanges.Clear();
+                }
+            }
+            #endregion
+
             #region Variables
+
+            /// <summary>
+            /// One property change whose notification waits for the end of a step
+            /// </summary>
+            private class PendingChange
+            {
+                public string PropertyName;
+                public object OldValue;
+                public object NewValue;
+            }
+
+            // Number of ChangeTogether calls currently running, one inside the other.
+            private int m_GroupDepth = 0;
+            private readonly List<PendingChange> m_PendingChanges = new List<PendingChange>();
 
             /// <summary>
             /// String keys for property-change notifications. The setters above raise
